Each of the three table builders states its row count as a hand-typed number, separate from the rows it is meant to describe. Adding or dropping a ticket without also changing that number leaves combinationCount wrong, and nothing notices. A row with five or seven values also goes unnoticed. The count should always come from the rows themselves, and a row that is not six values long should be caught in debug builds. The third table should be written in the same form as the other two. The tables' contents, row order and counts must stay exactly as they are.

Each of the three builders does two things: it assigns a literal to combinationCount, then it assigns a new Collection<int[]> to appliedNum. The literals are 24, 29 and 34. Nothing ties a literal to the rows that follow it except comments, which tell the maintainer to change the number whenever a row is added or dropped. That is a rule the code can keep by itself, and as long as a person has to keep it, the two fields can disagree.

Here is the third table with one more ticket appended and the literal forgotten. Under the present lines combinationCount is 34 while appliedNum holds 35 rows, so anything that loops up to combinationCount silently skips the last ticket. With the count taken from the collection, the same slip is impossible: 35 rows give 35, and the maintainer has only one place to touch.

The opposite slip is louder but no better. If one row is dropped from the first table and 24 stays, appliedNum has 23 rows, and a reader that indexes by combinationCount asks for index 23, one past the end. Collection<int[]> answers that with an ArgumentOutOfRangeException, far away from the table that caused it. I have not checked how the readers walk the table, but a separate count field is probably there for just such a loop.

The second weakness is the width of a row. The opening comment speaks of rows of six values, yet a row is a plain int[] and the compiler accepts any length. A row typed with five names builds happily today and would probably fail, or print short, wherever the sixth slot is read. With all rows passing through one place, a single check can cover every table.

So I want one private method, InstallTable3, that receives the finished collection, checks the row widths, sets combinationCount from rows.Count and stores the collection in appliedNum. The builders then consist only of their rows. I keep the order of the two assignments as it is now, count first and table second, so that even if either member does something on assignment, the sequence does not change.

The smaller alternative is to leave each builder alone and put a line after its table that reads the count back from appliedNum. That fixes the count, but it repeats the same statement three times and leaves no natural home for the width check. It also depends on the declared type of appliedNum exposing Count. Taking Collection<int[]> as the parameter type avoids that question, because the object being built is already exactly that.

Another option is to make the width a compile-time matter with a row factory taking six int parameters. That is stronger, but it means rewriting every row of all three tables, and it puts a method call where a plain array reads perfectly well. The tables are fixed text, so a check that runs each time one is built in a debug build finds a bad row on its first use. I think that is enough.

For the check I choose Debug.Assert over throwing. A wrong width is a mistake in the source, not something a user's input can cause, and a release build should behave just as it does today. With the assertion, a five-value row appended as the 35th in the third table stops a debug build with "Row 34 of the table must have six values.", the index being zero-based. Today the same row goes in without a word. This needs System.Diagnostics alongside the existing using.

The third table deserves more than a new first and last line. It drops the this. prefix, has no spaces inside the braces, and ends its last row with a comma, whereas the rows at the ends of the other two tables are spaced and prefixed. Somebody comparing tables or moving a row has to translate between two notations. Since its builder is being reworked anyway, I put its 34 rows into the common form, which makes all three read alike.

That rewriting is the one step where a typing error could do harm, because a swapped name still compiles and still has six values. Neither the count nor the assertion would see it. I therefore carry each row over name by name in its present order. PressCell19 must still turn up in 11 rows, from the first slot in the row that begins PressCell19, cpp, cpm to the fourth in the row cpi, cps, cpk.

The results for real input are the same. Say cps is 1, PressCell19 is 19, cpw is 8, cpt is 12, cpq is 14 and cpv is 17 when the third builder runs. The first row is 1, 19, 8, 12, 14, 17 both under the present lines and under the new ones, and combinationCount is 34 in both cases. Values are still copied when the arrays are created, so a field changed afterwards still does not reach the table.

The callers need nothing. The dispatch code calls the three builders without arguments, and their names and signatures stay. The main form serializes a whole PressSystem and reads it back, so I add no field and keep the concrete collection type: what lands in appliedNum is still a Collection<int[]>, and combinationCount still gets the same number. A fresh collection is still assigned each time, so an older reference keeps its old rows. One thing to confirm is that combinationCount is declared as int, which it probably is; a narrower type would accept the literals but not rows.Count.

Several comments stop being true and have to follow. The first two builders say the count must match by hand, the second one's summary says it assigns the count before the rows, and the third one's summary explains the missing this. prefix. The remark about the trailing comma also goes, since the last row no longer has one. The note about a stale PressCell19 reaching about a third of the rows remains true and useful, so it stays.

A test should give all nineteen fields distinct values, run each builder, and pin combinationCount at 24, 29 and 34 as well as its equality with appliedNum.Count. It should check that every row has length six, and for the third table it should compare the full contents in order with the present rows, because that is the only guard against a slip in the rewriting. Running the builders one after another on the same instance is worth including too, to show that each replaces both fields completely. The builders are private, so such a test probably goes through the dispatch code.

@@ -1,12 +1,13 @@
 /*
  * Fills the shared appliedNum table with fixed rows of six values drawn from the class's cp
- * fields, and sets combinationCount to the row count. Each of the three methods replaces both
+ * fields, and counts them into combinationCount. Each of the three Build methods replaces both
  * fields outright, so whichever ran last decides the table. The first draws on 17 fields, the
  * second adds cpz for 18, and the third adds PressCell19 for 19. Because int values are copied
  * into the arrays as each method runs, the cp fields must hold their values before the call, and
  * later changes to them do not reach a table already built.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Norvono.Library
 {
@@ -19,15 +20,13 @@
         /// </summary>
         private void BuildFirstTable3()
         {
-            // combinationCount must equal the number of rows below. Adding or removing a ticket means changing
-            // this count too: 24 rows of six give 144 slots.
-            this.combinationCount = 24;
+            // InstallTable3 counts the rows below, so a ticket can be added or removed here alone.
             // A fresh Collection is assigned rather than the old one being cleared, so any
             // reference still held to the previous appliedNum keeps its old rows.
             // Collection<int[]> keeps insertion order, so the row order below is the order in
             // which the rows are read back. Each row is its own new array, so changing one row
             // leaves the others unaltered.
-            this.appliedNum = new Collection<int[]>
+            this.InstallTable3(new Collection<int[]>
             {
                 new int[] { this.cps, this.cpk, this.cpu, this.cpm, this.cpr, this.cpv },
                 new int[] { this.cps, this.cpy, this.cpp, this.cpx, this.cpl, this.cpo },
@@ -53,22 +52,18 @@
                 new int[] { this.cps, this.cpy, this.cpu, this.cpm, this.cpx, this.cpj },
                 new int[] { this.cpn, this.cpk, this.cpu, this.cpq, this.cpl, this.cpj },
                 new int[] { this.cps, this.cpw, this.cpm, this.cpx, this.cpr, this.cpv }
-            };
+            });
         }
 
         /// <summary>
         /// Builds a 29-row table over 18 fields: the 17 used by the first table plus cpz. It
-        /// follows the same pattern as the first method, assigning the count first and then the
-        /// rows.
+        /// hands its rows to InstallTable3 in the same way as the first method.
         /// </summary>
         private void BuildSecondTable3()
         {
-            // Here too the count must match the rows that follow. 29 rows of six give 174 slots,
-            // compared with 144 in the first table.
-            this.combinationCount = 29;
             // cpz appears in rows throughout this table, so it must be set before this call.
             // PressCell19 is still not read.
-            this.appliedNum = new Collection<int[]>
+            this.InstallTable3(new Collection<int[]>
             {
                 new int[] { this.cpi, this.cps, this.cpy, this.cpn, this.cpk, this.cpu },
                 new int[] { this.cpi, this.cpw, this.cpp, this.cpm, this.cpt, this.cpz },
@@ -99,61 +94,70 @@
                 new int[] { this.cpi, this.cpy, this.cpn, this.cpt, this.cpr, this.cpv },
                 new int[] { this.cpy, this.cpk, this.cpm, this.cpt, this.cpl, this.cpo },
                 new int[] { this.cpi, this.cpk, this.cpw, this.cpz, this.cpq, this.cpv }
-            };
+            });
         }
 
         /// <summary>
         /// Builds the largest table: 34 rows over 19 fields, the 18 used by the second table plus
-        /// PressCell19. The fields are referenced without the this. prefix, but they are the same
-        /// instance members.
+        /// PressCell19.
         /// </summary>
         private void BuildThirdTable3()
         {
-            // 34 rows of six give 204 slots. If a row is added or dropped below, this number must
-            // change with it.
-            combinationCount = 34;
             // PressCell19 appears in 11 of the 34 rows, and its position within a row varies from
             // the first slot to the fourth. A stale or unset PressCell19 therefore shows up in
-            // about a third of the rows. The comma after the last row is allowed by
-            // collection-initializer syntax, so a new row can be appended without editing the line
-            // above it.
-            appliedNum = new Collection<int[]>
+            // about a third of the rows.
+            this.InstallTable3(new Collection<int[]>
             {
-                new int[]{cps,PressCell19,cpw,cpt,cpq,cpv},
-                new int[]{cpy,cpn,cpk,cpp,cpv,cpj},
-                new int[]{cpi,cpm,cpz,cpx,cpq,cpr},
-                new int[]{cpy,cpu,cpt,cpz,cpl,cpo},
-                new int[]{cps,cpn,cpm,cpx,cpo,cpj},
-                new int[]{cpi,cpu,PressCell19,cpp,cpm,cpl},
-                new int[]{cpn,cpk,cpu,cpw,cpx,cpr},
-                new int[]{cpi,cpk,PressCell19,cpr,cpo,cpj},
-                new int[]{cps,cpw,cpp,cpz,cpl,cpr},
-                new int[]{cpi,cpt,cpx,cpl,cpv,cpj},
-                new int[]{cpi,cps,cpy,cpk,cpu,cpq},
-                new int[]{cpy,cpw,cpm,cpq,cpv,cpo},
-                new int[]{cpn,PressCell19,cpp,cpt,cpz,cpq},
-                new int[]{cpk,cpw,cpm,cpt,cpz,cpj},
-                new int[]{cpy,cpn,PressCell19,cpx,cpl,cpr},
-                new int[]{cpu,cpp,cpt,cpr,cpv,cpo},
-                new int[]{cps,cpu,PressCell19,cpz,cpx,cpv},
-                new int[]{cpk,cpp,cpx,cpq,cpl,cpo},
-                new int[]{cpi,cpn,cpw,cpz,cpo,cpj},
-                new int[]{cps,cpy,cpm,cpt,cpr,cpj},
-                new int[]{cps,cpn,cpk,cpm,cpl,cpv},
-                new int[]{cpu,PressCell19,cpw,cpq,cpl,cpj},
-                new int[]{cpi,cpy,PressCell19,cpw,cpp,cpx},
-                new int[]{cpi,cpn,cpt,cpq,cpr,cpv},
-                new int[]{cpi,cps,cpk,PressCell19,cpt,cpo},
-                new int[]{cpy,cpk,PressCell19,cpm,cpz,cpv},
-                new int[]{cpn,cpu,cpw,cpm,cpt,cpx},
-                new int[]{cps,cpy,cpp,cpx,cpq,cpj},
-                new int[]{cpi,cpk,cpu,cpz,cpv,cpj},
-                new int[]{cpi,cps,cpn,cpu,cpm,cpo},
-                new int[]{PressCell19,cpp,cpm,cpr,cpv,cpo},
-                new int[]{cpt,cpz,cpq,cpl,cpr,cpo},
-                new int[]{cps,cpy,cpn,cpk,cpw,cpt},
-                new int[]{cpi,cps,cpw,cpl,cpv,cpj},
-            };
+                new int[] { this.cps, this.PressCell19, this.cpw, this.cpt, this.cpq, this.cpv },
+                new int[] { this.cpy, this.cpn, this.cpk, this.cpp, this.cpv, this.cpj },
+                new int[] { this.cpi, this.cpm, this.cpz, this.cpx, this.cpq, this.cpr },
+                new int[] { this.cpy, this.cpu, this.cpt, this.cpz, this.cpl, this.cpo },
+                new int[] { this.cps, this.cpn, this.cpm, this.cpx, this.cpo, this.cpj },
+                new int[] { this.cpi, this.cpu, this.PressCell19, this.cpp, this.cpm, this.cpl },
+                new int[] { this.cpn, this.cpk, this.cpu, this.cpw, this.cpx, this.cpr },
+                new int[] { this.cpi, this.cpk, this.PressCell19, this.cpr, this.cpo, this.cpj },
+                new int[] { this.cps, this.cpw, this.cpp, this.cpz, this.cpl, this.cpr },
+                new int[] { this.cpi, this.cpt, this.cpx, this.cpl, this.cpv, this.cpj },
+                new int[] { this.cpi, this.cps, this.cpy, this.cpk, this.cpu, this.cpq },
+                new int[] { this.cpy, this.cpw, this.cpm, this.cpq, this.cpv, this.cpo },
+                new int[] { this.cpn, this.PressCell19, this.cpp, this.cpt, this.cpz, this.cpq },
+                new int[] { this.cpk, this.cpw, this.cpm, this.cpt, this.cpz, this.cpj },
+                new int[] { this.cpy, this.cpn, this.PressCell19, this.cpx, this.cpl, this.cpr },
+                new int[] { this.cpu, this.cpp, this.cpt, this.cpr, this.cpv, this.cpo },
+                new int[] { this.cps, this.cpu, this.PressCell19, this.cpz, this.cpx, this.cpv },
+                new int[] { this.cpk, this.cpp, this.cpx, this.cpq, this.cpl, this.cpo },
+                new int[] { this.cpi, this.cpn, this.cpw, this.cpz, this.cpo, this.cpj },
+                new int[] { this.cps, this.cpy, this.cpm, this.cpt, this.cpr, this.cpj },
+                new int[] { this.cps, this.cpn, this.cpk, this.cpm, this.cpl, this.cpv },
+                new int[] { this.cpu, this.PressCell19, this.cpw, this.cpq, this.cpl, this.cpj },
+                new int[] { this.cpi, this.cpy, this.PressCell19, this.cpw, this.cpp, this.cpx },
+                new int[] { this.cpi, this.cpn, this.cpt, this.cpq, this.cpr, this.cpv },
+                new int[] { this.cpi, this.cps, this.cpk, this.PressCell19, this.cpt, this.cpo },
+                new int[] { this.cpy, this.cpk, this.PressCell19, this.cpm, this.cpz, this.cpv },
+                new int[] { this.cpn, this.cpu, this.cpw, this.cpm, this.cpt, this.cpx },
+                new int[] { this.cps, this.cpy, this.cpp, this.cpx, this.cpq, this.cpj },
+                new int[] { this.cpi, this.cpk, this.cpu, this.cpz, this.cpv, this.cpj },
+                new int[] { this.cpi, this.cps, this.cpn, this.cpu, this.cpm, this.cpo },
+                new int[] { this.PressCell19, this.cpp, this.cpm, this.cpr, this.cpv, this.cpo },
+                new int[] { this.cpt, this.cpz, this.cpq, this.cpl, this.cpr, this.cpo },
+                new int[] { this.cps, this.cpy, this.cpn, this.cpk, this.cpw, this.cpt },
+                new int[] { this.cpi, this.cps, this.cpw, this.cpl, this.cpv, this.cpj }
+            });
+        }
+
+        /// <summary>
+        /// Makes the given rows the current table and takes combinationCount from their number, so
+        /// the two cannot disagree. Debug builds also assert that every row has six values.
+        /// </summary>
+        private void InstallTable3(Collection<int[]> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Debug.Assert(rows[i].Length == 6, "Row " + i + " of the table must have six values.");
+            }
+
+            this.combinationCount = rows.Count;
+            this.appliedNum = rows;
         }
     }
 }
